Any failure while reading levels or importing makes us throw away the project's cached repository and run everything again. That is wasted work when the branch name is wrong or the import data is rejected. An import that fails for good also leaves its half-done changes in the cache, where the next import can publish them.

A wrong or empty branch should be reported at once with the cache kept, and rejected data reported after one attempt. A finally failed import should leave no cache, and uncommitted leftovers should be discarded, never pushed. A repository that could not be configured must not stay behind. Other failures still get one clean retry.

ExecuteWithRetry has a single answer to every exception. It writes a warning, clears result.Exception, calls CleanupRepository and runs the action again on the same ResultOutput. That is right for a damaged cache, but the catch takes plain Exception and never asks whether the cache has anything to do with the failure. The second catch has the opposite problem: it logs the exception and returns, whatever state the cache is in by then.

The clearest waste is in CheckoutBranch. Take a project whose cache is healthy and a branchName of "mian" where "main" is meant. FirstOrDefault gives null and the method throws that the branch 'mian' is not found. Today the warning goes out, the cache directory is deleted, the repository is built from the server again, and the same lookup gives the same null. The caller gets the same message later, and a good cache has been replaced for nothing.

The import has a similar case. When result.State is not Correct after ImportFromStream, an InvalidOperationException is thrown for the express purpose of getting a second attempt. But the stream is rewound to position 0 and the same bytes go in again, so data the importer rejects is most likely rejected again. The retry also shares the ResultOutput, and only Exception is reset on it, so the State check probably still sees the first attempt's errors even if the second import goes well. A second run has little chance of helping here.

The more serious matter is what a final failure leaves behind. Suppose the second attempt imports 12 operations and CreateCommit then returns false. The exception is logged, the method returns, and those 12 operations stay uncommitted in the cache file. On the next import CountUncommittedChanges sums every local transaction, so if that later import brings 3 operations and the leftovers survive the pull and checkout, the total is 15 and all of them go into one commit. A failed push is alike, except that the leftover is a local commit for PushAll to pick up.

So the failure itself has to say what it means for the cache. I want a small private exception, CacheOperationException, carrying a CacheRecovery value: Rebuild, Keep or Remove. It derives from InvalidOperationException because PrepareRepository is public and lets these errors out; anyone who catches InvalidOperationException there keeps working, and the message texts stay as they are. Every other exception type counts as Rebuild, which is what happens to it today.

I considered a list of exception types or message texts inside ExecuteWithRetry. Both are weaker: nearly every failure in this class is an InvalidOperationException, so the type says nothing, and matching on message wording breaks as soon as someone rephrases it. The place that throws is the only one that knows whether the request, the data or the cache is at fault.

With that in place, "mian" carries Keep. The first attempt fails, GetRecovery returns Keep, no warning about a retry is written, CleanupRepository is not called, and the result holds the same branch message. A branch without commits gets the same treatment. Both checks follow a pull that has succeeded, so the list of branches should be current. The one case this gives up is a cache whose pull succeeds yet misses a branch the server really has; I accept that, since I see no sign of such a pull being reported as successful.

Rejected import data carries Remove. It ends the run after one attempt, but the cache cannot stay, because the importer may have written part of the data before reporting its errors. Removing it also answers the worry that the cache itself might have caused the rejection: the next call starts from a clean repository anyway. The caller still sees the importer's own output and the existing import error.

For failures that keep their retry, the import also needs cleanup after the second one. I make that a choice of the caller through removeCacheOnFailure, false by default, and ImportAndPush sets it. GetLevels stays on the default deliberately. It only reads, so a rebuilt cache is harmless after a failure, and removing it would mean a further download on the next call. For an import the price of a full download after a final failure is worth paying, because the alternative is publishing data from a run that was reported as failed.

The removal goes through TryRemoveCache, which turns a cleanup exception into a warning. Otherwise a locked file would hide the error that matters. It runs before the final exception is logged, so that exception is the last thing written to the result. CleanupRepository still rethrows, and within the retry that still means the action does not run on a directory that could not be deleted; only its comment about who handles the exception needs rewording.

Cleanup on failure does not cover a process that dies between import and commit, or a cache that could not be deleted. EnsureNoLeftoverChanges therefore runs at the start of each import attempt. If the repository file exists and any local transaction has Operations.Count above zero, it throws with Rebuild, and the normal retry starts clean. In the example with 12 stale operations, the new import then commits only its own 3. On the second attempt the file is gone and the check returns immediately. A commit made just before a crash is not detected, as it is no longer an uncommitted change.

I keep that check out of PrepareRepository. Its callers own the repository they get back and may have pending changes in it for good reasons, so a new exception there would be a surprise. It also should not reuse CountUncommittedChanges, which logs a table and warns when there is nothing to commit. On a clean cache before an import that warning would be misleading.

InitializeNewRepository has its own version of the same fault. OpenNewRepository creates the file, and if SetServerConfiguration then returns false, the file remains without a configuration. A direct caller of PrepareRepository who tries again finds an existing file, takes the validation path and is told the configuration is missing, with no retry to clear it. Wrapping the body in a try and removing the cache in the catch fixes this. The using declaration sits inside the try, so the repository is disposed before the directory is deleted, and the original exception is rethrown.

Pull failures stay on Rebuild. A failed pull may mean an unreachable server or a broken cache, and I have nothing reliable to tell them apart, so the present behaviour is the safer one. Tests should pin down that a missing branch leaves the repository file in place and pulls once, that a rejected import calls the importer once and leaves no directory, that a failed push runs twice and then leaves no directory, and that stale operations never reach CreateCommit. One more should check that a failing SetServerConfiguration leaves no file behind when PrepareRepository is called directly.

@@ -4,9 +4,11 @@
  * the changes. PrepareRepository creates the cache if needed, sets or validates the server
  * configuration, pulls, then opens and optionally checks out the branch's last commit. Each step
  * opens and disposes its own repository instance, so at most one stays open, and only the one
- * returned to the caller outlives its step. ExecuteWithRetry runs a whole operation and, on any
- * exception, deletes the cache and runs it once more. Messages go both to the caller's
- * ResultOutput and to the logger.
+ * returned to the caller outlives its step. ExecuteWithRetry runs a whole operation and lets the
+ * kind of failure decide what follows: a wrong branch ends the run and keeps the cache, rejected
+ * import data ends the run and removes the cache, and anything else deletes the cache and runs the
+ * operation once more. An import that fails for good leaves no cache behind, so its half-done work
+ * cannot reach the next one. Messages go both to the caller's ResultOutput and to the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,43 @@
     private readonly ILogger<CollabRepositoryService> _logger;
     private const string RepoCacheDirName = "RepoCache";
 
+    /// <summary>
+    /// What a failure means for the cached repository, and so what ExecuteWithRetry does next.
+    /// </summary>
+    private enum CacheRecovery
+    {
+        /// <summary>
+        /// The cache may be at fault: delete it and run the operation once more.
+        /// </summary>
+        Rebuild,
+
+        /// <summary>
+        /// The request is at fault and the cache is sound: report the failure and keep the cache.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// A second attempt would not help, but the cache may hold half-done changes: report the
+        /// failure and delete the cache.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// A failure that knows what should happen to the cache. It derives from
+    /// InvalidOperationException because PrepareRepository lets it out to its callers.
+    /// </summary>
+    private sealed class CacheOperationException : InvalidOperationException
+    {
+        public CacheOperationException(string message, CacheRecovery recovery)
+            : base(message)
+        {
+            Recovery = recovery;
+        }
+
+        public CacheRecovery Recovery { get; }
+    }
+
     public CollabRepositoryService(
         IApiConcurrentRepositoryFactoryProxy repositoryFactory,
         IApiRepositoryVCSControllerFactoryProxy vcsControllerFactory,
@@ -91,7 +130,8 @@
     /// <summary>
     /// Imports the stream into the branch's cached repository, then commits and pushes if the
     /// import produced changes. Failures are not thrown; they are reported through the returned
-    /// ResultOutput.
+    /// ResultOutput. Data that the importer rejects is not tried again. After a final failure the
+    /// cache is removed, unless the branch was wrong and nothing had been imported yet.
     /// </summary>
     public ResultOutput ImportAndPush(
         string serverUrl,
@@ -125,6 +165,10 @@
                 // The position is reset before each attempt, because a failed first attempt may
                 // have left it part-way through the data.
                 processingStream.Position = 0;
+
+                // Everything uncommitted is committed after the import, so changes left by an
+                // interrupted run have to go before new ones arrive.
+                EnsureNoLeftoverChanges(projectName);
 
                 // Import runs inside this using block, so the repository is disposed before
                 // CountUncommittedChanges and CommitAndPush open their own instances.
@@ -133,10 +177,12 @@
                     _importer.ImportFromStream(result, repository, processingStream);
                         
                     // The importer reports errors through the result rather than by throwing.
-                    // Turning a non-Correct state into an exception is what triggers
-                    // ExecuteWithRetry's clean second attempt.
+                    // The same data would most likely be rejected again, so there is no second
+                    // attempt, but the cache goes because part of the data may already be in it.
                     if (result.State != ResultOutputState.Correct)
-                        throw new InvalidOperationException("Ошибка импорта. Подробности в выводе.");
+                        throw new CacheOperationException(
+                            "Ошибка импорта. Подробности в выводе.",
+                            CacheRecovery.Remove);
                 }
 
                 if (CountUncommittedChanges(projectName) > 0)
@@ -145,7 +191,7 @@
                 }
                 else
                     _logger.LogWarning("Nothing to commit");
-            });
+            }, removeCacheOnFailure: true);
         }
         finally
         {
@@ -194,55 +240,118 @@
     }
         
     /// <summary>
-    /// Runs the action at most twice on the same ResultOutput. A first failure is logged as a
-    /// warning, the cache directory is deleted, and the action is rerun. A second failure is
-    /// written to the result and logged as an error, never rethrown.
-    /// </summary>
-    private ResultOutput ExecuteWithRetry(string projectName, Action<ResultOutput> action)
+    /// Runs the action at most twice on the same ResultOutput. A first failure that a clean cache
+    /// may cure is logged as a warning, the cache directory is deleted, and the action is rerun.
+    /// The failure that ends the run is written to the result and logged as an error, never
+    /// rethrown. With removeCacheOnFailure the cache is then deleted too, unless the failure says
+    /// that it is sound.
+    /// </summary>
+    private ResultOutput ExecuteWithRetry(
+        string projectName,
+        Action<ResultOutput> action,
+        bool removeCacheOnFailure = false)
     {
         var result = new ResultOutput();
-        try
-        {
-            action(result);
-        }
-        catch (Exception exception)
+
+        var failure = RunAttempt(action, result);
+        if (failure == null)
+            return result;
+
+        if (GetRecovery(failure) == CacheRecovery.Rebuild)
         {
             Log(result, OutputLevel.Warning,
-                $"Первая попытка не удалась: {exception.Message}. Повтор с чистым репозиторием...");
-            // The exception recorded for the first attempt is cleared, so the result reflects only
-            // the retry.
+                $"Первая попытка не удалась: {failure.Message}. Повтор с чистым репозиторием...");
+            // The exception recorded for the first attempt is cleared, so the result holds only
+            // the one from the retry.
             result.Exception = null;
 
-            try
+            failure = RunAttempt(retryResult =>
             {
-                // If cleanup itself throws, the retry is skipped and that exception is the one
+                // If cleanup itself throws, the action is skipped and that exception is the one
                 // reported.
                 CleanupRepository(projectName);
-                action(result);
-            }
-            catch (Exception retryException)
-            {
-                Log(result, retryException);
-            }
-        }
-
+                action(retryResult);
+            }, result);
+
+            if (failure == null)
+                return result;
+        }
+
+        // The cache is removed first, so the failure is the last thing written to the result.
+        if (removeCacheOnFailure && GetRecovery(failure) != CacheRecovery.Keep)
+            TryRemoveCache(projectName, result);
+
+        Log(result, failure);
         return result;
     }
 
     /// <summary>
+    /// Runs the action once and returns the exception it threw, or null if it succeeded.
+    /// </summary>
+    private static Exception? RunAttempt(Action<ResultOutput> action, ResultOutput result)
+    {
+        try
+        {
+            action(result);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
+        }
+    }
+
+    /// <summary>
+    /// A failure that says nothing about the cache is treated as one that a clean cache may cure.
+    /// </summary>
+    private static CacheRecovery GetRecovery(Exception failure)
+    {
+        return failure is CacheOperationException cacheFailure
+            ? cacheFailure.Recovery
+            : CacheRecovery.Rebuild;
+    }
+
+    /// <summary>
+    /// Deletes the cache after a failure. A cleanup error becomes a warning, so it does not hide
+    /// the failure that led here.
+    /// </summary>
+    private void TryRemoveCache(string projectName, IOutput result)
+    {
+        try
+        {
+            CleanupRepository(projectName);
+        }
+        catch (Exception cleanupException)
+        {
+            Log(result, OutputLevel.Warning,
+                $"Не удалось удалить кэш репозитория после ошибки: {cleanupException.Message}");
+        }
+    }
+
+    /// <summary>
     /// OpenNewRepository creates the repository file at the cache path. Storing the server URL and
-    /// project name here is what lets the following pull know where to pull from.
+    /// project name here is what lets the following pull know where to pull from. If that fails,
+    /// the new file is removed, because the next call would take it for an existing repository.
     /// </summary>
     private void InitializeNewRepository(string serverUrl, string projectName, ResultOutput result)
     {
-        using var newRepo =
-            _repositoryFactoryProxy.OpenNewRepository(GetProjectLocation(projectName));
-
-        var controller = _vcsControllerFactoryProxy.CreateController(newRepo);
-        Log(result, OutputLevel.Information, $"Установка конфигурации сервера: {serverUrl} / {projectName}");
-
-        if (!controller.SetServerConfiguration(false, serverUrl, projectName))
-            throw new InvalidOperationException("Не удалось установить конфигурацию сервера.");
+        try
+        {
+            using var newRepo =
+                _repositoryFactoryProxy.OpenNewRepository(GetProjectLocation(projectName));
+
+            var controller = _vcsControllerFactoryProxy.CreateController(newRepo);
+            Log(result, OutputLevel.Information, $"Установка конфигурации сервера: {serverUrl} / {projectName}");
+
+            if (!controller.SetServerConfiguration(false, serverUrl, projectName))
+                throw new InvalidOperationException("Не удалось установить конфигурацию сервера.");
+        }
+        catch
+        {
+            // The repository is already disposed here, so its file can be deleted.
+            TryRemoveCache(projectName, result);
+            throw;
+        }
     }
 
     private void PullRepository(
@@ -319,7 +428,8 @@
 
     /// <summary>
     /// Picks the branch whose name matches, ignoring case, and checks out its last commit. Throws
-    /// if the branch is missing, has no commits, or the checkout fails.
+    /// if the branch is missing, has no commits, or the checkout fails. The first two are faults of
+    /// the request, found after a successful pull, so they keep the cache.
     /// </summary>
     private void CheckoutBranch(IConcurrentRepository repository, string branchName, IOutput result)
     {
@@ -331,15 +441,17 @@
                 string.Equals(b.BranchName, branchName, StringComparison.InvariantCultureIgnoreCase));
 
             if (targetBranch == null)
-                throw new InvalidOperationException(
-                    $"Ветка '{branchName}' не найдена локально или удаленно.");
+                throw new CacheOperationException(
+                    $"Ветка '{branchName}' не найдена локально или удаленно.",
+                    CacheRecovery.Keep);
 
             // The chosen commit is the last one in the order GetCommits returns that belongs to
             // the branch.
             var lastCommit = readConn.GetCommits().LastOrDefault(c => c.BranchId == targetBranch.Id);
             if (lastCommit == null)
-                throw new InvalidOperationException(
-                    $"Ветка '{branchName}' существует, но не содержит коммитов.");
+                throw new CacheOperationException(
+                    $"Ветка '{branchName}' существует, но не содержит коммитов.",
+                    CacheRecovery.Keep);
             
             targetCommit = lastCommit.Id;
         }
@@ -352,6 +464,29 @@
             throw new InvalidOperationException($"Ошибка переключения (Checkout) на коммит {targetCommit}");
         }
     }
+
+    /// <summary>
+    /// Throws if an existing cache still holds uncommitted operations, for example from a process
+    /// that was stopped between import and commit. The failure asks for a rebuild, so the import
+    /// goes on with a clean cache. A missing cache has nothing to check.
+    /// </summary>
+    private void EnsureNoLeftoverChanges(string projectName)
+    {
+        if (!File.Exists(GetRepoFilePath(projectName)))
+            return;
+
+        using var repository = OpenRepository(projectName);
+        using var readConn = repository.VCSReadConnection();
+
+        foreach (var transaction in readConn.LocalUncommittedChanges())
+        {
+            if (transaction.Operations.Count > 0)
+                throw new CacheOperationException(
+                    "В кэше репозитория остались незафиксированные изменения предыдущего запуска",
+                    CacheRecovery.Rebuild);
+        }
+    }
+
     /// <summary>
     /// Sums the operations of all local uncommitted transactions and logs a table with one row per
     /// transaction and a total. ImportAndPush commits only when the sum is above zero.
@@ -452,8 +587,8 @@
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to clean up repository directory at {Path}", dirPath);
-            // The error is logged and rethrown, so ExecuteWithRetry reports it and skips the
-            // second attempt.
+            // The error is logged and rethrown. Before a retry it makes ExecuteWithRetry skip the
+            // second attempt; after a failure TryRemoveCache turns it into a warning.
             throw;
         }
     }
